The control that lists candidate patient records lets a save go ahead when the user has not picked any of them. A host that then reads the chosen record gets null, and nothing has told the user that a choice was needed.

A host should be able to ask that a record be chosen before saving. The user should then get a clear message and the save should be refused, including when there are no candidates at all. The host should also be able to ask directly whether a record is held. Hosts that do not ask for this must see no difference.

The control exists to obtain one record out of a list, yet its save step has no notion of whether that happened. SaveData passes bBypassRequiredCheck to base.SaveData and returns whatever comes back. The base class serves many controls and probably knows nothing about _patientData, so a save with nothing chosen is judged only on matters unrelated to the choice itself.

That matters because of what comes afterwards. Patient returns _patientData, which is null until SetPatient is called. One caller, the patient vaccine record control, builds this control with a list and then reads Patient.stateRegistryId from it. If its form can be accepted without a choice, that read would throw a NullReferenceException. Whether its surrounding code already prevents this has to be checked, but this control gives it no help.

Apart from Patient itself being null, the only signal today is Modified, which SetPatient sets to true. It is a weak substitute for the real question. SetPatient accepts null and stores it as given, so the control can be marked as modified while holding no record. A host relying on Modified would then conclude that a selection was made. Comparing _patientData with null answers the question exactly, so I expose that as HasSelectedPatient.

For the refusal I want a switch, not a new rule for everyone. Some host may regard accepting the list with nothing picked as a legitimate answer meaning none of these, and it would be wrong to block it silently. RequirePatientSelection therefore rests on a bool field that starts as false, and a host that needs a record sets it to true. The existing caller keeps compiling and gets the same results until someone decides to turn it on there, which is a sensible follow-up outside this class.

I considered throwing from the Patient getter when nothing is held, and also returning an empty record. Both are worse. An exception only moves the failure to a different line and breaks hosts that correctly test for null, while an empty record would let a blank registry id travel onward as if the user had chosen it. Refusing at save time puts the problem in front of the person who can solve it, while the list is still on screen.

SaveData is the right place because it already returns a bool and already receives bBypassRequiredCheck. The name suggests that a caller passing true wants required-value checks skipped, and a required selection is just such a check. So the new test applies only when the flag is false. With true, the call goes to the base class exactly as it does now, even if the requirement is on and no record is held.

The test has to come before base.SaveData, not after it. I do not know everything the base class does on a save, and it may well write data or reset state. Checking afterwards could report failure for something that was already saved. Checking first means a refused save never reaches the base class at all, and Modified is not touched by the refusal either.

Returning false without a word would leave the user pressing a button that seems dead, so the control shows a message box with a warning icon. The text depends on the list. With candidates present it asks the user to select one before saving. With a null or empty patientList that advice would be impossible to follow, so the message says that there are no matching records to select and that nothing can be saved. I still refuse in that case, because a host that asked for a record would otherwise receive null.

Take a list of two records with nothing chosen and a call to SaveData(false). Under the present lines it goes straight to the base class, and if that returns true the host carries on with Patient equal to null. With RequirePatientSelection set to true, the new lines show the request to select a record and return false. Once SetPatient has been given one of the two, HasSelectedPatient is true and the same call reaches base.SaveData as before.

The second example is a choice that is withdrawn. After SetPatient with a real record and then SetPatient(null), _patientData is null and Modified is true. Today a save proceeds to the base class. With the requirement on, it is refused, because the test looks at the record and not at Modified. The comment on SetPatient should say that null counts as no selection, and the opening comment, which says that SaveData simply defers to the base class, has to describe the exception.

One point remains to be checked in the hosting form. If it calls SaveData only when Modified is true, an untouched list would never reach the new test, and the form could close without a refusal. That is a further reason for HasSelectedPatient to be public: such a host can ask the control itself before it reads Patient. I do not want to set Modified artificially to force a save, since that would claim a change the user never made.

Tests should pin down the default first: with the switch off and no record, SaveData returns what the base class returns. With it on, they should cover no record, a record, and a record replaced by null, each with the bypass flag false, plus one case with it true. Choosing the text in a method separate from showing it keeps the wording for a null, empty and filled list easy to verify, although the message box itself needs a manual look.

@@ -4,8 +4,9 @@
  * the data object carries one, then creates the CefSharp browser and routes it to
  * "History-VaccineRecordMultiPatientMatches" with the list as its parameter, so the list must be
  * set before InitDOControl runs. SetPatient stores the chosen record and marks the control as
- * modified, and the Patient property returns it. LoadData and SaveData simply defer to the base
- * class.
+ * modified, and the Patient property returns it. LoadData simply defers to the base class.
+ * SaveData does so too, unless the host has set RequirePatientSelection and no record is held; it
+ * then tells the user and refuses to save. HasSelectedPatient reports whether a record is held.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -16,7 +17,8 @@
 namespace cyviRix.Prm.Client.UI.FNC.Controls
 {
     /// <summary>
-    /// Container to display Multi Matched Patient Results
+    /// Container to display Multi Matched Patient Results. A host that cannot go on without a
+    /// chosen record sets RequirePatientSelection before the user is able to save.
     /// </summary>
     public class ControlVaccineRecordMultiPatientMatches : PrmDOUserControl
     {
@@ -30,6 +32,10 @@
         private log4net.ILog logger = Logging.MyLogger;
         private System.Collections.Generic.List<cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData> patientList;
         private cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData _patientData;
+        /// <summary>
+        /// Off by default, so that a host may also accept the list with nothing chosen.
+        /// </summary>
+        private bool _requirePatientSelection = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -49,6 +55,25 @@
         public cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData Patient
         {
             get { return _patientData; }
+        }
+
+        /// <summary>
+        /// True while a record is held. Unlike Modified, it is false again after SetPatient has
+        /// been given null.
+        /// </summary>
+        public bool HasSelectedPatient
+        {
+            get { return _patientData != null; }
+        }
+
+        /// <summary>
+        /// When true, SaveData refuses to save until a record has been chosen. A host that reads
+        /// Patient without testing it for null should switch this on.
+        /// </summary>
+        public bool RequirePatientSelection
+        {
+            get { return _requirePatientSelection; }
+            set { _requirePatientSelection = value; }
         }
         #endregion
 
@@ -72,14 +97,25 @@
             base.LoadData();
         }
 
+        /// <summary>
+        /// Returns false without saving when a selection is required and none has been made. The
+        /// bypass flag skips this check along with those of the base class.
+        /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Checked before the base class runs, so that a refused save has saved nothing.
+            if (!bBypassRequiredCheck && RequirePatientSelection && !HasSelectedPatient)
+            {
+                ShowSelectionMissingMessage();
+                return false;
+            }
+
             return base.SaveData(bBypassRequiredCheck);
         }
 
         /// <summary>
         /// Marking the control as modified lets the host see that a selection was made. A null
-        /// record is stored as given.
+        /// record is stored as given and counts as no selection.
         /// </summary>
         public void SetPatient(cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO.PatientData patientData)
         {
@@ -96,6 +132,23 @@
             // The list object held at this moment is what goes into the routing parameters.
             _controlWebBrowser.MobileRoutingParameters = new object[] { new VaccineRecordMultiPatientMatchesService.OptionsDto() { PatientList = patientList } };
 
+        }
+
+        private void ShowSelectionMissingMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(this, GetSelectionMissingMessage(), "Patient Selection",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private string GetSelectionMissingMessage()
+        {
+            // Asking for a selection would be no help when the list has nothing in it.
+            if (patientList == null || patientList.Count == 0)
+            {
+                return "There are no matching patient records to select, so nothing can be saved.";
+            }
+
+            return "Please select a patient record from the list before saving.";
         }
 
         private void CreateMobileWebBrowser()
